The service writes one log file per calendar day and appends to it with no size limit at all. On a busy day, with many jobs or raw data being logged, that single file can grow very large. It then becomes slow to open and hard to send along for support, and the purge cannot help until the day has passed. I want an optional per-file size limit. Once today's file reaches it, logging should carry on in further numbered files for the same day, up to a configurable count, and no line should be lost. Without the setting, behaviour must stay exactly as it is.

Today the log path is fixed per day. CreateLogFile builds "upmServiceCtrl-" plus today's yyyyMMdd plus ".log" and returns that path. WriteLog opens a StreamWriter on it in append mode once it wins the named mutex. Nothing ever looks at how big that file already is, so every line of a day lands in the same file however many there are. The purge in DeleteLogFileDaysAgo only runs when today's file does not exist yet, which means the first write of a new day. It works on whole files by creation date, so it cannot bound the size of the file being written today.

The wanted outcome is a size limit that is off unless someone turns it on, plus a bounded series of files per day. I am adding two write-only settings next to the existing ones, following the pattern of DeleteLogFileDay and IsFileDelete: a setter over a private static field. MaxLogFileSize is in kilobytes, and 0 (the default) or a negative value means no limit. MaxLogFilePartCount caps how many files one day may use, the unnumbered first file included, and defaults to 100. The constructor that already sets IsOwn and DeleteLogFileDay can set these too if wanted. Since the size default is 0, every caller that does not touch the new settings keeps writing into exactly the same single file as now.

For naming, the day's first file keeps its current name, and later parts insert "-1", "-2" and so on before the extension. I thought about the usual scheme of renaming the full file away and starting a fresh one under the base name. I reject it for two reasons. First, CreateLogFile checks File.Exists on the base name outside the mutex. While a rename is in progress, another writer could find the base missing and start a purge. With the default DeleteLogFileDay of 0 that purge deletes every .log file, today's parts included. Second, the purge ages files by creation time. Windows file tunnelling can give a new file created under a just-vacated name the old file's creation time, and a rename also carries the creation time along. Growing the series forward leaves every existing file where it is and keeps the base file present all day. So the "purge about once per day" logic in CreateLogFile stays correct unchanged.

The choice of which part to append to must happen while the mutex is held. If two writers each checked the size before locking, both could decide the same file is full and then pick different parts, or one could write into a file the other just decided to leave. So CreateLogFile keeps returning only the day's first file path, resolved before the mutex as now. Inside the branch where WaitOne succeeds, a new helper turns that path into the actual target before the StreamWriter is opened. I derive part names from that first path rather than from DateTime.Now again. Otherwise a write that computes its base path just before midnight and gets the mutex just after could mix two days' names.

The helper, GetActiveLogFilePath, reads both settings into locals once, so a setter running on another thread cannot change the limit halfway through. If the size limit is 0 or less, it returns the first path unchanged, and that is the fast path for everyone today. Otherwise it treats a part count below 1 as 1. It walks upward from part 1 while the next numbered file exists, stopping at the first gap or at the part count. Then it checks whether that last part is full. If it is and another part is allowed, the next number is returned. If not, the last part itself is returned. So when the series is used up, the last part keeps growing instead of dropping lines. That matches the task's demand that nothing is lost, and it fits how the class already avoids failing loudly.

"Full" means the file exists and its length is already at or above the limit in bytes, computed as a long from the kilobyte value to avoid int overflow. The check happens before the write, so a part can exceed the limit by the single line that tipped it over. I accept that rather than measuring the encoded line in advance. A file that does not exist is never full, which is exactly right for the first write of a day.

Two examples with MaxLogFileSize set to 1024, meaning 1048576 bytes, and the default part count. Suppose today's first file is 1048576 bytes and no "-1" file exists. Under the present lines, the next line is appended to the first file, making it larger. Under the new lines, the walk stops at part 0 because "-1" does not exist. Part 0's length equals the limit, so it is full, and the line goes into "upmServiceCtrl-20240115-1.log" (taking that date as today), which the StreamWriter creates. Now suppose the first file is 1048575 bytes. It is not full, so the line goes into the first file, just as today. With MaxLogFilePartCount set to 1, the walk never looks at numbered parts. The first file keeps growing past the limit, which is the documented "last part keeps growing" case.

Gaps are the one awkward edge case. If someone deletes "-2" by hand while "-3" exists, the walk stops at "-1" and new lines go into a recreated "-2". I prefer stopping at the first gap to probing every number up to the cap on each write. Probing would cost up to 99 File.Exists calls per line while holding the mutex, and in normal operation gaps don't occur.

Any exception in the helper, such as an IO error reading the file length, falls back to the first file path. This is the same swallow-and-carry-on stance the file takes everywhere. Without the fallback, WriteLog's outer catch would silently drop the message. The fallback costs nothing when things work, and it means the size limit can never make logging worse than it is now.

The purge needs no change in behaviour. Its pattern already matches "*.log", so numbered parts are found too. Each part is aged by its own creation date, which for a part of day X is day X, apart from the midnight race above where a part may be dated the next day and live one day longer. I switch the pattern to a shared extension constant and add a name-prefix constant used by CreateLogFile. That way the first file, the numbered parts and the purge pattern all come from the same pieces and cannot drift apart. The resulting base file name is the same string as before.

Several comments become false or incomplete and need mending. The header has to describe the numbered parts and list the new settings. The MUTEX_NAME summary should say the mutex also guards the choice of part. The comment in CreateLogFile should say it now yields only the day's first file. The comment in WriteLog about both paths being resolved before the mutex is only half true now that the target part is settled after it is taken.

Tests should pin down the following. With the size limit left at 0, every line goes to the unnumbered file no matter how large it is. A first file exactly at the limit rolls to "-1", and one a byte under does not. An existing "-1" below the limit is reused. Rolling continues to "-2" when "-1" is full. With the part count reached, the last part keeps receiving lines. A part count of 0 or less behaves like 1. Names derive from the path passed in, not from the clock. Finally, the purge with DeleteLogFileDay 0 removes numbered parts along with first files.

Nothing callers do today changes. WriteErrorLog, WriteInfoLog, the event log methods and the existing settings keep their signatures and defaults. The line layout written to each file is untouched. The only new public surface is the two setters, and they do nothing until a value above 0 is given for the size.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped lines to one log file per day under the all-users Documents folder, and
  * writes entries to the Windows event log. WriteErrorLog and WriteInfoLog both go through
- * WriteLog. WriteLog resolves the folder with CreateLogFolder and gets today's file path from
- * CreateLogFile, which purges old logs when today's file doesn't exist yet. It then appends under
- * a named mutex so concurrent writers don't interleave lines. The static settings IsOwn,
- * DeleteLogFileDay and IsFileDelete apply to the whole process and take effect on the next write.
+ * WriteLog. WriteLog resolves the folder with CreateLogFolder and gets the path of today's first
+ * file from CreateLogFile, which purges old logs when that file doesn't exist yet. It then appends
+ * under a named mutex so concurrent writers don't interleave lines. When MaxLogFileSize is set, a
+ * day whose file fills up continues in numbered parts ("-1", "-2", ...) next to it, and the part
+ * to append to is chosen while the mutex is held. The static settings IsOwn, DeleteLogFileDay,
+ * IsFileDelete, MaxLogFileSize and MaxLogFilePartCount apply to the whole process and take effect
+ * on the next write.
  * File and event log failures are swallowed rather than passed to callers.
  */
 using System;
@@ -66,11 +69,43 @@
             }
         }
 
+        // size limit of one log file in kilobytes (0 = no limit)
+        private static int nMaxLogFileSizeKB = 0;
+        /// <summary>
+        /// Write-only. Size in kilobytes at which the day's current log file counts as full, so
+        /// that the next line goes into a new numbered part, "upmServiceCtrl-yyyyMMdd-1.log" and
+        /// so on. With the default 0, or a negative value, each day keeps a single file with no
+        /// size limit.
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            set
+            {
+                nMaxLogFileSizeKB = value;
+            }
+        }
+
+        // number of log files one day may use (the day's first file included)
+        private static int nMaxLogFilePartCount = 100;
+        /// <summary>
+        /// Write-only. Upper bound on the files one day may use, the unnumbered first file
+        /// included. When every part is full, lines keep going into the last one instead of being
+        /// dropped. Values below 1 are treated as 1. Only matters when MaxLogFileSize is set.
+        /// </summary>
+        public static int MaxLogFilePartCount
+        {
+            set
+            {
+                nMaxLogFilePartCount = value;
+            }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// One named mutex serializes both appends and deletions, across threads and across
+        /// One named mutex serializes appends, the choice of the part to append to, and
+        /// deletions, across threads and across
         /// processes that open the same name.
         /// </summary>
         private const string MUTEX_NAME = "WriteLog-Mutex-" + "LK-114_ManagerPort" + "-" + "ompServiceCtrl";
@@ -79,6 +114,13 @@
         /// its message is dropped.
         /// </summary>
         private static int MUTEX_RETRY_COUNT = 100;
+        /// <summary>
+        /// Pieces of the log file name: "upmServiceCtrl-yyyyMMdd.log" for the day's first file and
+        /// "upmServiceCtrl-yyyyMMdd-N.log" for the numbered parts that follow it.
+        /// </summary>
+        private const string LOG_FILE_PREFIX = "upmServiceCtrl";
+        private const string LOG_FILE_EXTENSION = ".log";
+        private const long BYTES_PER_KB = 1024;
         private const int CSIDL_COMMON_DOCUMENTS = 0x2e;
         /// <summary>
         /// Added to the folder id in GetCommonDocumentsFolder. The bits don't overlap, so 0x2e +
@@ -153,9 +195,9 @@
 
             try
             {
-                // One file per calendar day, named from today's yyyyMMdd. The file itself is
-                // created later by the StreamWriter in WriteLog.
-                string strFileName = "upmServiceCtrl" + "-" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                // The day's first file, named from today's yyyyMMdd. Numbered parts for the same
+                // day are picked later in WriteLog, whose StreamWriter also creates the file.
+                string strFileName = LOG_FILE_PREFIX + "-" + System.DateTime.Now.ToString("yyyyMMdd") + LOG_FILE_EXTENSION;
                 strFilePath = Path.Combine(strFolderPath, strFileName);
 
                 // The first write of a day finds no file yet, so the purge runs about once per
@@ -181,9 +223,10 @@
             StreamWriter sw = null;
             try
             {
-                // Both paths are resolved before the mutex is taken, so the purge inside
-                // CreateLogFile takes and releases the mutex on its own before this write competes
-                // for it.
+                // The folder and the day's first file are resolved before the mutex is taken, so
+                // the purge inside CreateLogFile takes and releases the mutex on its own before this
+                // write competes for it. Which part of the day to append to is settled later, once
+                // the mutex is held.
                 string strFolderPath = CreateLogFolder();
                 string strFilePath = CreateLogFile(strFolderPath);
 
@@ -198,7 +241,11 @@
 
                     if(mutex.WaitOne(0, false))
                     {
-                        sw = new StreamWriter(strFilePath, true, System.Text.Encoding.GetEncoding("utf-8"));
+                        // The part is chosen while the mutex is held, so two writers can't both
+                        // find the same file full and start different parts.
+                        string strTargetPath = GetActiveLogFilePath(strFilePath);
+
+                        sw = new StreamWriter(strTargetPath, true, System.Text.Encoding.GetEncoding("utf-8"));
 
                         // Line layout is timestamp, " : ", log type, code in parentheses, then
                         // message, for example "<yyyy/MM/dd HH:mm:ss> : ERROR (7) text".
@@ -243,6 +290,88 @@
 
         
         //########################################
+        /// <summary>
+        /// Returns the file the next line of the day goes to. With no size limit this is always
+        /// strFirstFilePath. Otherwise it is the highest numbered part that exists, counting up
+        /// from "-1" and stopping at the first number with no file, or the number after it once
+        /// that part has reached the limit. When the part count is used up, the last part keeps
+        /// growing so that no line is lost. Must be called with the log mutex held. Any failure
+        /// falls back to strFirstFilePath.
+        /// </summary>
+        private static string GetActiveLogFilePath(string strFirstFilePath)
+        {
+            // read the settings once so a concurrent change can't apply halfway
+            int nMaxSizeKB = nMaxLogFileSizeKB;
+            int nPartCount = nMaxLogFilePartCount;
+
+            if (nMaxSizeKB <= 0)
+                return strFirstFilePath;
+
+            if (nPartCount < 1)
+                nPartCount = 1;
+
+            try
+            {
+                long lMaxBytes = (long)nMaxSizeKB * BYTES_PER_KB;
+
+                // Find the last part written today. Part 0 is the unnumbered first file; the
+                // numbered parts are looked for in order and the search ends at the first gap.
+                int nLastPart = 0;
+                while (nLastPart + 1 < nPartCount
+                    && File.Exists(GetLogPartFilePath(strFirstFilePath, nLastPart + 1)))
+                {
+                    nLastPart++;
+                }
+
+                string strLastPartPath = GetLogPartFilePath(strFirstFilePath, nLastPart);
+
+                // A part is full once its size has reached the limit before the write, so a file
+                // can end up larger than the limit by the one line that filled it.
+                if (IsLogFileFull(strLastPartPath, lMaxBytes) && nLastPart + 1 < nPartCount)
+                {
+                    return GetLogPartFilePath(strFirstFilePath, nLastPart + 1);
+                }
+
+                return strLastPartPath;
+            }
+            catch
+            {
+                return strFirstFilePath;
+            }
+        }
+
+        //########################################
+        /// <summary>
+        /// Builds the path of part nPart of the day whose first file is strFirstFilePath. Part 0
+        /// (or less) is the first file itself; part N inserts "-N" before the extension. The name
+        /// comes from the given path, not from the clock, so a write that crosses midnight stays
+        /// in the day it started in.
+        /// </summary>
+        private static string GetLogPartFilePath(string strFirstFilePath, int nPart)
+        {
+            if (nPart <= 0)
+                return strFirstFilePath;
+
+            string strFolderPath = Path.GetDirectoryName(strFirstFilePath);
+            string strFileName = Path.GetFileNameWithoutExtension(strFirstFilePath)
+                                + "-" + nPart.ToString() + LOG_FILE_EXTENSION;
+
+            return Path.Combine(strFolderPath, strFileName);
+        }
+
+        //########################################
+        /// <summary>
+        /// True when the file exists and already holds lMaxBytes or more. A missing file is never
+        /// full.
+        /// </summary>
+        private static bool IsLogFileFull(string strFilePath, long lMaxBytes)
+        {
+            FileInfo info = new FileInfo(strFilePath);
+
+            return info.Exists && info.Length >= lMaxBytes;
+        }
+
+        //########################################
         private static void DeleteLogFileDaysAgo(string strFolderPath)
         {
             Mutex mutex = null; //multi-thread...
@@ -254,7 +383,9 @@
             
             try
             {
-                string[] strFileNames = Directory.GetFiles(strFolderPath, "*.log");
+                // The pattern also matches a day's numbered parts, so each part is aged and
+                // removed like a first file, by its own creation date.
+                string[] strFileNames = Directory.GetFiles(strFolderPath, "*" + LOG_FILE_EXTENSION);
 
                 DateTime dtToday = System.DateTime.Now.Date;
 
